When the server is a PostgreSQL pre-release, the version we report is wrong. A server that announces itself as "17beta1" comes out as version 0, and "9.6rc1" comes out as 9.0, so callers that test the version treat a new server as an ancient one. A development, alpha, beta or release candidate server should report the major and minor numbers of the version it leads to, and the full version text should read as the server gives it, for example "17beta1". Callers should also be able to tell which stage the server is at, compare stages, and read the stage's count. Final releases must report what they do now.

The version reply is handled part by part, and each part is expected to be a plain number. The first one that is not raises a FormatException, and the handler simply returns. That return comes before `_versionNumbers[i] = curnum`, so nothing from the offending part is kept. For a trailing parenthesised suffix or an empty piece this is right, because such a part holds nothing worth keeping.

It is wrong for a pre-release. PostgreSQL writes the stage directly against the last number, with no dot or space between them, so "17beta1" is one part. It is not a number, but it begins with the most important number in the whole reply. Today that number is thrown away together with the text behind it.

With "17beta1" the very first part fails, so all three slots stay 0. The major number is 0, and `FullVersion` takes the three-number form used for old servers and gives "0.0.0". With "9.6rc1" the 9 is stored and then "6rc1" fails, so the minor number is lost and the full text is "9.0.0". Neither answer looks like a failure, which makes it worse: the object appears healthy and describes a server that does not exist.

This matters to the rest of the program, because the base connection class builds one of these objects and tests `Version.DecimalVersion > 9`. For "17beta1" that compares 0 with 9, and for "9.6rc1" it compares 9.0 with 9, so both come out false although both servers belong on the other side. After the change the values are 17 and 9.6 and the test is true. That is a difference in behaviour, but only for pre-release servers, and it is the one I want.

I keep the present loop and its handler and act only once a part has already failed as a number. The alternative is to replace the whole thing with one expression that matches the entire reply. That would be tidier on paper, but it would also redefine what happens to every ordinary reply, including the odd suffixes packagers add. By hooking into the failure path, any part that parses as a number today goes on exactly as before, and the handler still returns afterwards in every case.

The new `ReadPreReleasePart` looks for one to nine digits, then one of "devel", "alpha", "beta" or "rc", then an optional count of up to nine digits. I list the stages by name instead of accepting any letters after the digits, because a vendor's own text can begin with a digit too and must not be taken for a version number. The limit of nine digits keeps both numbers inside the range of an int, so the two `int.Parse` calls in the method cannot overflow and introduce an exception where the handler used to return quietly.

Position matters as well as shape. The stage takes the place the release number would have: from 10 on it follows the major number, and for 9 and below it follows the minor number. So the method works out the major number, either from the part in hand when the index is 0 or from what is already stored, and accepts the part only at index 0 or index 1 accordingly. Something like "14.5 2beta" is therefore left alone: its third part has the right shape, but the major number is 14 and the index is 2, so the result stays 14 and 5 with no stage.

The expression is anchored at the start of the part but not at the end. A build can carry extra text right after the count, as in "17beta1-custom", and I would sooner read 17 and beta 1 from that than fall back to 0 over a suffix. What follows the count is ignored and does not reach the full version text. A final release with such a suffix, say "14.5-custom", is a different matter: "5-custom" has no stage in it, so it stops the reading as it does now. I leave that alone, since it is not a pre-release.

For the stage itself I choose an enum over a string. A caller's natural question is whether the server is at least a beta, and with the members declared in order from Development to Final that is a plain comparison. Strings would happen to sort usefully for alpha and beta, but "devel" sorts after both and a final release would have no natural value at all. The field starts as Final, because the enum's zero value is Development and an ordinary server must not be reported as a development build by default.

That default has one consequence I accept and write down in the comments: a reply with no recognised stage also counts as Final. If the reply cannot be understood at all, the numbers are still 0, and those remain the sign that nothing was read. A separate unknown member would force every caller to think about a case that the numbers already express. `IsPreRelease` is derived from the stage, so the two cannot disagree.

The count is exposed as `PreReleaseNumber`. A development build normally has none, and then it is 0. I do not want the full text to be rebuilt from the enum and that number, because "18devel" would need a special rule to avoid becoming "18devel0", and the enum names would have to be mapped back to the server's spelling. Instead the method keeps the stage and count exactly as matched in `_preReleaseSuffix`, and `FullVersion` puts it straight after `Version`.

The numeric properties need no new branches. Once the slot is filled, "17beta1" yields 17 and "9.6rc1" yields 9.6 by the rules that already serve final releases. I do document on `DecimalVersion` that a pre-release counts as the version it leads to. One could argue for a slightly lower value, so that a beta sorts below the final release, but callers use this number to decide which features exist, and a 17 beta is far closer to 17 than to 16. Anyone who needs the finer distinction has the stage.

`FullVersion` gets one new case in front of the existing choice. For "17beta1" it changes from "0.0.0" to "17beta1", and for "9.6rc1" from "9.0.0" to "9.6rc1". When the stage is Final the condition is false and the major number decides as before, so "9.6.24" and "14.5" keep their text. The introductory comment also has to change, because a part that is not a plain number may now contribute something before the reading stops.

The tests should pin "17beta1", "18devel", "9.6rc1" and "17beta1 (Debian 17~beta1-1)" for numbers, stage, count and full text, and "9.6.24" and "14.5 (Debian 14.5-1)" as unchanged final releases. "14.5 2beta" deserves a case for the position rule, and "9beta1" one for a stage that arrives too early, which still leaves everything at 0. The constructor takes a connection string, so these cases probably need a stand-in server or reflection on the private method. I would not widen the public surface only for that.

@@ -3,16 +3,31 @@
  * and splitting the reply into at most three integers. The properties interpret those numbers by
  * era: for major 9 and below the parts are major, minor and release, and for 10 and above they are
  * major and release only. Connection failures are logged with the password removed and then
- * rethrown. Parsing stops at the first part that is not a number, so later slots stay zero.
+ * rethrown. Parsing stops at the first part that is not a plain number, so later slots stay zero.
+ * If that part carries a pre-release stage, as in "17beta1" or "9.6rc1", its number, the stage and
+ * the stage's own count are still kept.
  */
 using log4net;
 using Npgsql;
 using System;
 using System.Data;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 
 namespace Obridor.Shared.DbConnection
 {
+	/// <summary>
+	/// The stages of a server version, declared from earliest to latest so that they can be compared.
+	/// </summary>
+	public enum PostgreSQLReleaseStage
+	{
+		Development,
+		Alpha,
+		Beta,
+		ReleaseCandidate,
+		Final
+	}
+
     public class PostgreSQLVersion
 	{
     protected static ILog logger = LogManager.GetLogger("Obridor.Shared.DbConnection");
@@ -21,6 +36,24 @@
 		/// Holds major, then minor or release, then release. Any slot that is never parsed stays 0.
 		/// </summary>
 		int[] _versionNumbers = new int[3];
+
+		/// <summary>
+		/// A number, a stage and an optional count, such as "17beta1" or "18devel". Nine digits always
+		/// fit an int. Text after the count is ignored.
+		/// </summary>
+		private static readonly Regex _preReleasePart = new Regex("^([0-9]{1,9})(devel|alpha|beta|rc)([0-9]{0,9})");
+
+		/// <summary>
+		/// Stays Final unless the server's reply carries a known pre-release stage.
+		/// </summary>
+		PostgreSQLReleaseStage _releaseStage = PostgreSQLReleaseStage.Final;
+
+		int _preReleaseNumber = 0;
+
+		/// <summary>
+		/// Stage and count as the server writes them, such as "beta1". Empty for a final release.
+		/// </summary>
+		string _preReleaseSuffix = string.Empty;
 
 		public PostgreSQLVersion(string connectionString)
 		{
@@ -76,7 +109,9 @@
 						catch (FormatException)
 						{
 							// Stops at the first non-numeric part, such as a parenthesised suffix
-							// or an empty piece, and keeps the numbers already stored.
+							// or an empty piece, and keeps the numbers already stored. A pre-release
+							// part such as "17beta1" still has a number and a stage to give.
+							ReadPreReleasePart(versionParts[i], i);
 							return;
 						}
 						_versionNumbers[i] = curnum;
@@ -100,6 +135,52 @@
       }
     }
 
+		/// <summary>
+		/// Reads a part whose number is directly followed by a stage, such as "17beta1" or the "6rc1"
+		/// of "9.6rc1". A part of any other shape, or in any other position, changes nothing.
+		/// </summary>
+		private void ReadPreReleasePart(string versionPart, int index)
+		{
+			Match match = _preReleasePart.Match(versionPart);
+			if (!match.Success)
+			{
+				return;
+			}
+
+			int number = int.Parse(match.Groups[1].Value);
+			int major = (index == 0) ? number : this.MajorNumber;
+
+			// The stage takes the place of the release number: it follows the major number from 10 on,
+			// and the minor number before that.
+			int stageIndex = (major > 9) ? 0 : 1;
+			if (index != stageIndex)
+			{
+				return;
+			}
+
+			_versionNumbers[index] = number;
+			switch (match.Groups[2].Value)
+			{
+				case "devel":
+					_releaseStage = PostgreSQLReleaseStage.Development;
+					break;
+				case "alpha":
+					_releaseStage = PostgreSQLReleaseStage.Alpha;
+					break;
+				case "beta":
+					_releaseStage = PostgreSQLReleaseStage.Beta;
+					break;
+				case "rc":
+					_releaseStage = PostgreSQLReleaseStage.ReleaseCandidate;
+					break;
+			}
+			if (match.Groups[3].Length > 0)
+			{
+				_preReleaseNumber = int.Parse(match.Groups[3].Value);
+			}
+			_preReleaseSuffix = match.Groups[2].Value + match.Groups[3].Value;
+		}
+
 		public int MajorNumber
 		{
 			get
@@ -137,7 +218,8 @@
 			}
 		}
 		/// <summary>
-		/// For example, 9.6 gives 9.6M, and 14.5 gives 14.
+		/// For example, 9.6 gives 9.6M, and 14.5 gives 14. A pre-release counts as the version it
+		/// leads to, so 17beta1 gives 17.
 		/// </summary>
 		public decimal DecimalVersion
 		{
@@ -155,6 +237,33 @@
 				return tmpVer;
 			}
 		}
+		/// <summary>
+		/// Final for an ordinary release, and also when the reply carries no known stage.
+		/// </summary>
+		public PostgreSQLReleaseStage ReleaseStage
+		{
+			get
+			{
+				return _releaseStage;
+			}
+		}
+		public bool IsPreRelease
+		{
+			get
+			{
+				return _releaseStage != PostgreSQLReleaseStage.Final;
+			}
+		}
+		/// <summary>
+		/// The count within the stage. For example, 17beta1 gives 1. It is 0 if there is none.
+		/// </summary>
+		public int PreReleaseNumber
+		{
+			get
+			{
+				return _preReleaseNumber;
+			}
+		}
 		public string Version
 		{
 			get
@@ -172,14 +281,19 @@
 			}
 		}
 		/// <summary>
-		/// For example, 9.6.24 gives "9.6.24", and 14.5 gives "14.5".
+		/// For example, 9.6.24 gives "9.6.24", and 14.5 gives "14.5". A pre-release has its stage in
+		/// place of the release number, as in "17beta1" or "9.6rc1".
 		/// </summary>
 		public string FullVersion
 		{
 			get
 			{
 				string tmpVer;
-				if (this.MajorNumber > 9)
+				if (this.IsPreRelease)
+				{
+					tmpVer = string.Format("{0}{1}", this.Version, _preReleaseSuffix);
+				}
+				else if (this.MajorNumber > 9)
 				{
 					tmpVer = string.Format("{0}.{1}", this.MajorNumber, this.ReleaseNumber);
 				}
